Running Init on PlayerPosition a second time leaves the multi-player markers wrong. The single markers are replaced, but the numbered ones pile up behind those of the earlier run, so low indices still give old objects and indices past the last pair give a marker instead of null. Each run should leave only what it found. The male and female markers are also kept and chosen separately for every screen, so the same sex check is written out again in each getter. That rule should live in one place. Getter names, return types, marker paths and all other results must stay as they are.

PlayerPosition keeps two kinds of markers. Five screens have one male and one female marker each, held in ten separate GameObject fields, and the multi-player screen has numbered pairs, held in two parallel lists. Init fills all of them through GameObject.Find, and seven getters then choose between the male and the female side from the bSex argument.

The actual defect is in how Init treats those two kinds differently. The ten single fields are assigned, so another run of Init replaces them, with null where a marker no longer exists. The two lists are created once in their field initialisers, and Init only ever calls Add on them. Nothing empties them, so the pairs of a second run land after the pairs of the first.

Take a root with Female0, Male0, Female1 and Male1. After one Init both lists have a Count of 2, and GetOtherUIMultiPlayerTrans with index 2 returns null, as it should. After a second Init with the same path the Count is 4, so index 2 passes the bounds check and returns the Female0 or Male0 object that the second run found, although no third pair exists.

The low indices are worse. If the marker objects were destroyed and rebuilt between the two runs, index 0 still returns the object from the first run, which Unity by then treats as null, while the usable Female0 or Male0 sits at index 2. A caller asking for the first player's position gets a dead object, even though Init has just found a good one.

I know that GUIPublic creates one PlayerPosition in a field and calls Init on it with its UI root plus "/PlayerPosition". Whether that call can run more than once on the same instance still has to be checked. The class itself does nothing to prevent it, and the single markers already behave correctly when it happens, so the numbered ones should too.

The second weakness is the shape of the data. Male and female markers always belong together, yet nothing in the class says so. As a result the comparison with HeroSex.TYPE_MALE is written out in every one of the seven getters, and the scan in Init must append to both lists in step so that they keep equal lengths. A new screen needs two more fields, two more lookups and another copy of the branch, and a swapped field in any copy would compile without complaint.

The smallest fix would be to call Clear on both lists before the scan. That cures the stale entries but leaves the parallel lists and the repeated choice in place. A static helper that takes bSex and both objects would remove the branches, but each getter would still pass two fields in the right order. I prefer a small private nested class, MarkerPair, which owns both objects, looks them up and makes the choice. Each screen then needs one field, and the numbered markers become one list of pairs.

A dictionary keyed by screen name would shrink the class further, but it turns a mistyped key into a runtime failure, where a mistyped field name fails to compile. The set of screens is fixed and short, so named fields remain the better fit.

MarkerPair.Find takes the parent path and an optional suffix, and appends "/Female" and "/Male" itself. For the main screen, with szPath as "UI/PlayerPosition", it asks for "UI/PlayerPosition/MainUIPlayerPos/Female" and then for the same path ending in "/Male", which are the strings Init builds today, in the same order. With the suffix "1", the multi-player parent gives "/OtherUIMultiPlayerPos/Female1" and "/OtherUIMultiPlayerPos/Male1" below szPath, again as now.

Find also reports whether both objects were found. The scan uses that result to stop, which matches the present test that breaks when either objFemale or objMale is null. The five single lookups ignore the result on purpose, because a screen with only a female marker must still return that marker for a female hero and null for a male one. An incomplete numbered pair is simply never added, so a gap still ends the scan at the same index.

The pair fields must be created in their initialisers rather than in Init. Today a getter called before Init returns null, because the GameObject fields start as null. If the pair fields themselves were null, the same call would throw a NullReferenceException. With an empty MarkerPair in each field, Get returns null until Find has run, so early callers see what they see now.

The getters differ in what they return, and that has to survive. GetVipSettingsPlayerUIPlayerTrans, GetCreatePlayerUIPlayerTrans and OtherUIPlayerTrans return a Transform and keep their own null check before reading obj.transform. The other four return the GameObject directly. Despite its name, GetOtherUIPlayerTrans is one of those four, so I leave its signature alone; changing it to match the name would break callers. The choice rule keeps its exact form as well: only a bSex equal to (int)HeroSex.TYPE_MALE selects the male marker, and any other value selects the female one.

With a single list, GetOtherUIMultiPlayerTrans needs one bounds check instead of one per sex. Both lists always have equal lengths today, so the check gives the same answer for either sex. With two pairs, index 1 returns the chosen side of the second pair, while index -1 and index 2 return null. After a second Init the Count is 2 again, so index 2 is null there too, and index 0 is the object just found. If the second run finds no complete pair, the list ends up empty and every index gives null. The comment above the scan speaks of two lists of equal length, so it has to be reworded.

A test should build a root with two numbered pairs, run Init twice and check that index 2 gives null for both sexes. It should then destroy the markers, create new ones, run Init again and check that index 0 returns the new objects. One more case should leave out a single male marker and confirm that the female one is still returned and that the male request gives null. Calling each getter before Init and expecting null covers the reason for creating the pairs early.

@@ -11,22 +11,35 @@
 
 public class PlayerPosition
 {
-    private GameObject m_OtherUIPlayerPosMale;
-    private GameObject m_OtherUIPlayerPosFemale;
-    private List<GameObject> m_OtherUIMultiPlayerPosMale = new List<GameObject>();
-    private List<GameObject> m_OtherUIMultiPlayerPosFemale = new List<GameObject>();
+    /// <summary>
+    /// The female and male marker below one parent path. Both are null until Find has run.
+    /// </summary>
+    private class MarkerPair
+    {
+        private GameObject m_Male;
+        private GameObject m_Female;
 
-    private GameObject m_TutorialUIPlayerPosMale;
-    private GameObject m_TutorialUIPlayerPosFemale;
+        // Returns true only when both markers were found; a single found marker is still kept.
+        public bool Find(string szParent, string szSuffix = "")
+        {
+            m_Female = GameObject.Find(szParent + "/Female" + szSuffix);
+            m_Male = GameObject.Find(szParent + "/Male" + szSuffix);
+            return null != m_Female && null != m_Male;
+        }
 
-    private GameObject m_MainUIPlayerPosMale;
-    private GameObject m_MainUIPlayerPosFemale;
+        public GameObject Get(int bSex)
+        {
+            return (bSex == (int)HeroSex.TYPE_MALE) ? m_Male : m_Female;
+        }
+    }
 
-    private GameObject m_CreatePlayerUIPlayerPosMale;
-    private GameObject m_CreatePlayerUIPlayerPosFemale;
-
-    private GameObject m_VipSettingsPlayerPosMale;
-    private GameObject m_VipSettingsPlayerPosFemale;
+    // Created here and not in Init, so that the getters give null before Init has run.
+    private MarkerPair m_OtherUIPlayerPos = new MarkerPair();
+    private List<MarkerPair> m_OtherUIMultiPlayerPos = new List<MarkerPair>();
+    private MarkerPair m_TutorialUIPlayerPos = new MarkerPair();
+    private MarkerPair m_MainUIPlayerPos = new MarkerPair();
+    private MarkerPair m_CreatePlayerUIPlayerPos = new MarkerPair();
+    private MarkerPair m_VipSettingsPlayerPos = new MarkerPair();
 
     public PlayerPosition()
     {
@@ -34,36 +47,27 @@
 
     public void Init(string szPath)
     {
-        m_MainUIPlayerPosFemale = GameObject.Find(szPath + "/MainUIPlayerPos/Female");
-        m_MainUIPlayerPosMale = GameObject.Find(szPath + "/MainUIPlayerPos/Male");
+        m_MainUIPlayerPos.Find(szPath + "/MainUIPlayerPos");
+        m_OtherUIPlayerPos.Find(szPath + "/OtherUIPlayerPos");
+        m_TutorialUIPlayerPos.Find(szPath + "/TutorialPlayerPos");
+        m_CreatePlayerUIPlayerPos.Find(szPath + "/CreatePlayerPos");
+        m_VipSettingsPlayerPos.Find(szPath + "/VipSettingsPlayerPos");
 
-        m_OtherUIPlayerPosFemale = GameObject.Find(szPath + "/OtherUIPlayerPos/Female");
-        m_OtherUIPlayerPosMale = GameObject.Find(szPath + "/OtherUIPlayerPos/Male");
-
-        m_TutorialUIPlayerPosFemale = GameObject.Find(szPath + "/TutorialPlayerPos/Female");
-        m_TutorialUIPlayerPosMale = GameObject.Find(szPath + "/TutorialPlayerPos/Male");
-
-        m_CreatePlayerUIPlayerPosFemale = GameObject.Find(szPath + "/CreatePlayerPos/Female");
-        m_CreatePlayerUIPlayerPosMale = GameObject.Find(szPath + "/CreatePlayerPos/Male");
-
-        m_VipSettingsPlayerPosFemale = GameObject.Find(szPath + "/VipSettingsPlayerPos/Female");
-        m_VipSettingsPlayerPosMale = GameObject.Find(szPath + "/VipSettingsPlayerPos/Male");
+        // Drop the pairs of an earlier Init, so that index 0 is always Female0/Male0 of this run.
+        m_OtherUIMultiPlayerPos.Clear();
 
         // Pairs are read as Female0/Male0, Female1/Male1 and so on until either member of a pair
-        // is missing, so both lists always have the same length. A gap ends the scan: if Male2 is
+        // is missing, so the list holds complete pairs only. A gap ends the scan: if Male2 is
         // missing, only indices 0 and 1 are kept even when Female3 and Male3 exist.
         int index = 0;
         while (true)
         {
-            GameObject objFemale = GameObject.Find(szPath + "/OtherUIMultiPlayerPos/Female" + index.ToString());
-            GameObject objMale = GameObject.Find(szPath + "/OtherUIMultiPlayerPos/Male" + index.ToString());
-
-            if (null == objFemale || null == objMale)
+            MarkerPair pair = new MarkerPair();
+            if (!pair.Find(szPath + "/OtherUIMultiPlayerPos", index.ToString()))
             {
                 break;
             }
-            m_OtherUIMultiPlayerPosMale.Add(objMale);
-            m_OtherUIMultiPlayerPosFemale.Add(objFemale);
+            m_OtherUIMultiPlayerPos.Add(pair);
 
             index++;
         }
@@ -74,30 +78,14 @@
     /// </summary>
     public Transform GetVipSettingsPlayerUIPlayerTrans(int bSex)
     {
-        GameObject obj = null;
-        if (bSex == (int)HeroSex.TYPE_MALE)
-        {
-            obj = m_VipSettingsPlayerPosMale;
-        }
-        else
-        {
-            obj = m_VipSettingsPlayerPosFemale;
-        }
+        GameObject obj = m_VipSettingsPlayerPos.Get(bSex);
 
         return (null != obj) ? obj.transform : null;
     }
 
     public Transform GetCreatePlayerUIPlayerTrans(int bSex)
     {
-        GameObject obj = null;
-        if (bSex == (int)HeroSex.TYPE_MALE)
-        {
-            obj = m_CreatePlayerUIPlayerPosMale;
-        }
-        else
-        {
-            obj = m_CreatePlayerUIPlayerPosFemale;
-        }
+        GameObject obj = m_CreatePlayerUIPlayerPos.Get(bSex);
 
         return (null != obj) ? obj.transform : null;
     }
@@ -108,11 +96,7 @@
     /// </summary>
     public GameObject GetOtherUIPlayerTrans(int bSex)
     {
-        if (bSex == (int)HeroSex.TYPE_MALE)
-        {
-            return m_OtherUIPlayerPosMale;
-        }
-        return m_OtherUIPlayerPosFemale;
+        return m_OtherUIPlayerPos.Get(bSex);
     }
 
     /// <summary>
@@ -121,53 +105,27 @@
     /// </summary>
     public GameObject GetOtherUIMultiPlayerTrans(int bSex, int index)
     {
-        if (bSex == (int)HeroSex.TYPE_MALE)
+        if (index >= 0 && index <= m_OtherUIMultiPlayerPos.Count - 1)
         {
-            if (index >= 0 && index <= m_OtherUIMultiPlayerPosMale.Count - 1)
-            {
-                return m_OtherUIMultiPlayerPosMale[index];
-            }
-        }
-        else
-        {
-            if (index >= 0 && index <= (m_OtherUIMultiPlayerPosFemale.Count - 1))
-            {
-                return m_OtherUIMultiPlayerPosFemale[index];
-            }
+            return m_OtherUIMultiPlayerPos[index].Get(bSex);
         }
         return null;
     }
 
     public Transform OtherUIPlayerTrans(int bSex)
     {
-        GameObject obj = null;
-        if (bSex == (int)HeroSex.TYPE_MALE)
-        {
-            obj = m_OtherUIPlayerPosMale;
-        }
-        else
-        {
-            obj = m_OtherUIPlayerPosFemale;
-        }
+        GameObject obj = m_OtherUIPlayerPos.Get(bSex);
 
         return (null != obj) ? obj.transform : null;
     }
 
     public GameObject GetTutorialUIPlayerTrans(int bSex)
     {
-        if (bSex == (int)HeroSex.TYPE_MALE)
-        {
-            return m_TutorialUIPlayerPosMale;
-        }
-        return m_TutorialUIPlayerPosFemale;
+        return m_TutorialUIPlayerPos.Get(bSex);
     }
 
     public GameObject GetMainUIPlayerTrans(int bSex)
     {
-        if (bSex == (int)HeroSex.TYPE_MALE)
-        {
-            return m_MainUIPlayerPosMale;
-        }
-        return m_MainUIPlayerPosFemale;
+        return m_MainUIPlayerPos.Get(bSex);
     }
 }
